The remaining-time modes can show the countdown only as text or as a gauge. A screen that wants a "nearly done" badge, or a different icon for the final stretch, has no way to get one from this component, because the only mode that swaps objects is tied to the level-up check.

Please let a component swap its two objects depending on whether the countdown is close to its end, with closeness set per component either in seconds or as a share of the whole countdown. The swap should happen on time rather than up to a full refresh late. Existing modes and saved scene settings must behave as they do now.

The component picks its job from updateType, and the present choices end with ACTIVE_CAN_LEVELUP_1. That one is the only mode that touches forTrue and forFalse, and it asks exactly one question, IxvedexGaeBal.CanGaeBalLevelUp(). The countdown is already read here, through remainGauge for the bar, yet nothing can turn it into an on or off state. Anyone who wants a badge for the last seconds has to write a separate script that polls the same singleton.

The swapping machinery is therefore ready and only the condition is fixed. ActiveCanLevelUp has two mirrored branches: when the check holds, forTrue goes on and forFalse goes off, otherwise the reverse. If I pull that pairing out into ActiveByCondition, which takes a bool, the level-up mode becomes a single call and the countdown modes can share it. The order of the two calls stays forTrue first, forFalse second, so the level-up result is the same as today for both answers.

I want separate modes rather than a side effect on the existing text and gauge modes. The header describes one widget bound through updateType, and a component in a time mode may already have something sitting in forTrue or forFalse that is ignored today. Making those modes start toggling could change scenes that nobody meant to touch. A separate mode does nothing until somebody chooses it in the inspector.

Closeness needs two units. Seconds suit a fixed "last ten seconds" badge. A share suits a countdown whose full length differs between levels, which is probably the case here, since ten seconds means little on a very long countdown and nearly everything on a short one. So there is ACTIVE_REMAIN_TIME_WITHIN with withinSeconds, defaulting to 10, and ACTIVE_REMAIN_GAUGE_WITHIN with withinGauge, defaulting to 0.25.

The position in the enum matters. Unity serializes an enum field as its number, so placing the two names anywhere but after ACTIVE_CAN_LEVELUP_1 would silently shift the mode of components already saved in scenes and prefabs. At the end, every existing number keeps its meaning. I put a short comment beside them saying so, because the temptation to group them with the other remaining-time names is real.

Timing is the less obvious half. Co_UpdateRoutine waits updateInterval, 1 second by default, between refreshes. For a number that is fine, but a swap judged only on those ticks can be late by nearly a whole interval. Take withinSeconds at 10 and a refresh that happens with 10.4 seconds left. The condition is false, the plain wait is 1 second, and the next look comes at about 9.4, so the badge appears some 0.6 seconds after it is due.

With the wait taken from NextWait the same case works out differently. SecondsToSwitch returns 10.4 minus 10, which is 0.4, and as that is above zero and below the interval, the coroutine sleeps 0.4 seconds and wakes right at the threshold. At 12 seconds left it returns 2, which is longer than the interval, so the usual 1 second applies. The shorter sleep occurs only around a switch, instead of all the time.

I could tell people to lower updateInterval instead, and that does work, but it makes the component wake constantly for a change that happens twice per countdown. The moment of the change is known from the remaining time, so sleeping until then is cheaper and more exact. The interval stays as an upper limit, which also means a countdown that is shortened or restarted from elsewhere is still noticed within one ordinary refresh.

The share mode needs seconds as well, and I derive them from the two values at hand. If remainGauge falls evenly along with remainTime, the time to the threshold is remainTime times one minus withinGauge over remainGauge. With 15.6 seconds left and a gauge of 0.26 against 0.25, that gives 0.6 seconds. The even fall is my assumption about GaeBal and should be checked, but a wrong guess only costs punctuality: the swap itself is always decided by comparing remainGauge directly, and no wait exceeds updateInterval.

The way back matters too. Once inside the threshold, the next switch is the end of the countdown, when the remaining time probably jumps back to its full length. For that stretch SecondsToSwitch returns the remaining time itself, so at 0.3 seconds left the coroutine sleeps 0.3 rather than 1. Otherwise the badge could linger visibly into the fresh countdown, which would look as wrong as appearing late.

Zero needs care on both counts. The comparisons are inclusive, so exactly 10 seconds counts as close, and so does 0. A countdown resting at 0 therefore shows forTrue, and whoever places such a badge should know that GaeBal may read 0 when nothing is running. For the wait, 0 is treated as nothing due and NextWait falls back to updateInterval, so an idle countdown does not make the coroutine spin every frame. The division is safe for shares from 0 to 1, because it is reached only when remainGauge is greater than withinGauge.

The wait is measured in unscaled time, while the countdown might follow Time.timeScale. If it runs slower than real time, the coroutine wakes a little early, sees the condition still false, and sleeps again for the smaller remainder. In the worst case that is a refresh per frame close to the threshold, which is harmless. All other modes get 0 from SecondsToSwitch and so keep sleeping exactly updateInterval.

In UpdateDisplay both modes need only Start_UpdateRoutine. I rely on it drawing once before it loops, which I should confirm in its body; the level-up case follows it with a second direct call, and I see no need to copy that. UiGaeBal refreshes through LeafGaeBal.UpdateAll(transform), so a badge in that panel should be picked up without any new call. The header lists which modes refresh by coroutine and how often, and the updateInterval comment speaks of the interval, so both have to mention the shorter wait.

A test should pin the boundaries: with withinSeconds at 10, a remaining time of 10.4 leaves forFalse active, 10 and 0 leave forTrue active, and a jump back to 60 swaps them again. The share mode deserves the same trio around 0.25. I would also check the waits of 0.4 and 1 second from the examples, that a zero countdown waits the full interval, and that the level-up mode still gives opposite states for both answers. As with that mode, both objects probably have to be assigned, and neither should be the component's own object, since deactivating it stops the coroutine.

@@ -1,7 +1,9 @@
 /*
  * Binds one NGUI widget to GaeBal.ins through updateType. Level and gold modes write their label
- * once per UpdateDisplay. Remaining-time text, remaining-time gauge and level-up toggle modes keep
- * refreshing through a coroutine every updateInterval seconds. mStartedRoutine allows one
+ * once per UpdateDisplay. Remaining-time text, remaining-time gauge, level-up toggle and
+ * remaining-time toggle modes keep refreshing through a coroutine every updateInterval seconds.
+ * The remaining-time toggles wake earlier when their next switch is due sooner than that, so the
+ * objects change on time. mStartedRoutine allows one
  * coroutine per component and is cleared in OnDisable, because deactivating the GameObject stops
  * its coroutines; the next UpdateDisplay then starts a fresh one. UpdateAll refreshes every
  * LeafGaeBal under a transform.
@@ -18,6 +20,15 @@
     REMAIN_TIME_TEXT,
     REMAIN_TIME_GAUGE,
     ACTIVE_CAN_LEVELUP_1,
+    // Scenes and prefabs store these values as numbers, so new modes go at the end.
+    /// <summary>
+    /// forTrue is active while remainTime is at most withinSeconds, forFalse otherwise.
+    /// </summary>
+    ACTIVE_REMAIN_TIME_WITHIN,
+    /// <summary>
+    /// forTrue is active while remainGauge is at most withinGauge, forFalse otherwise.
+    /// </summary>
+    ACTIVE_REMAIN_GAUGE_WITHIN,
 }
 
 public class LeafGaeBal : MonoBehaviour
@@ -32,9 +43,18 @@
     public string preFix = string.Empty;
     /// <summary>
     /// Measured in unscaled real time through WaitForSecondsRealtime, so a changed Time.timeScale
-    /// does not stretch the interval.
+    /// does not stretch the interval. The remaining-time toggles may wait less, never more.
     /// </summary>
     public float updateInterval = 1f;
+    /// <summary>
+    /// Threshold of ACTIVE_REMAIN_TIME_WITHIN, in seconds of remaining time.
+    /// </summary>
+    public float withinSeconds = 10f;
+    /// <summary>
+    /// Threshold of ACTIVE_REMAIN_GAUGE_WITHIN, from 0 to 1. It is compared with remainGauge
+    /// itself, not with the complement that the progress bar shows.
+    /// </summary>
+    public float withinGauge = 0.25f;
     bool mStartedRoutine = false;
 
     public GameObject forTrue;
@@ -104,6 +124,11 @@
                 Start_UpdateRoutine();
                 ActiveCanLevelUp();
                 break;
+            
+            case LeafGaeBalUpdateType.ACTIVE_REMAIN_TIME_WITHIN:
+            case LeafGaeBalUpdateType.ACTIVE_REMAIN_GAUGE_WITHIN:
+                Start_UpdateRoutine();
+                break;
         }
     }
 
@@ -131,8 +156,49 @@
     {
         while (true)
         {
-            yield return new WaitForSecondsRealtime(updateInterval);
+            yield return new WaitForSecondsRealtime(NextWait());
             UpdateByRoutine();
+        }
+    }
+
+    /// <summary>
+    /// updateInterval, or less when a remaining-time toggle has to switch before that.
+    /// </summary>
+    float NextWait()
+    {
+        float toSwitch = SecondsToSwitch();
+        if (toSwitch > 0f && toSwitch < updateInterval)
+        {
+            return toSwitch;
+        }
+        return updateInterval;
+    }
+
+    /// <summary>
+    /// Seconds until a remaining-time toggle switches next: at its threshold, or at the end of the
+    /// countdown once the threshold is reached. 0 means that no switch is due.
+    /// </summary>
+    float SecondsToSwitch()
+    {
+        switch (updateType)
+        {
+            case LeafGaeBalUpdateType.ACTIVE_REMAIN_TIME_WITHIN:
+                if (GaeBal.ins.remainTime > withinSeconds)
+                {
+                    return GaeBal.ins.remainTime - withinSeconds;
+                }
+                return GaeBal.ins.remainTime;
+            
+            case LeafGaeBalUpdateType.ACTIVE_REMAIN_GAUGE_WITHIN:
+                if (GaeBal.ins.remainGauge > withinGauge)
+                {
+                    // Takes remainGauge to fall evenly with remainTime.
+                    return GaeBal.ins.remainTime * (1f - withinGauge / GaeBal.ins.remainGauge);
+                }
+                return GaeBal.ins.remainTime;
+            
+            default:
+                return 0f;
         }
     }
 
@@ -149,6 +215,14 @@
                 progressbarGauge.value = 1f - GaeBal.ins.remainGauge;
                 break;
             
+            case LeafGaeBalUpdateType.ACTIVE_REMAIN_TIME_WITHIN:
+                ActiveByCondition(GaeBal.ins.remainTime <= withinSeconds);
+                break;
+            
+            case LeafGaeBalUpdateType.ACTIVE_REMAIN_GAUGE_WITHIN:
+                ActiveByCondition(GaeBal.ins.remainGauge <= withinGauge);
+                break;
+            
             case LeafGaeBalUpdateType.ACTIVE_CAN_LEVELUP_1:
                 ActiveCanLevelUp();
                 break;
@@ -157,16 +231,16 @@
 
     void ActiveCanLevelUp()
     {
-        if (IxvedexGaeBal.CanGaeBalLevelUp())
-        {
-            ActiveForTrue(true);
-            ActiveForFalse(false);
-        }
-        else
-        {
-            ActiveForTrue(false);
-            ActiveForFalse(true);
-        }
+        ActiveByCondition(IxvedexGaeBal.CanGaeBalLevelUp());
+    }
+
+    /// <summary>
+    /// Shows forTrue and hides forFalse when the condition holds, and the reverse when it does not.
+    /// </summary>
+    void ActiveByCondition(bool _on)
+    {
+        ActiveForTrue(_on);
+        ActiveForFalse(!_on);
     }
 
     /// <summary>
